With several business objects registered, the manager gives us no way to say which object a function-execution server port belongs to. The first port handed over takes every free slot. A second port then finds nothing left to bind to, so looking up the second object still returns the first object's port. We want to be able to bind a port to one registered instance, identified the same way the port lookup identifies it, and to be told when no such instance is registered. The existing way of handing over a port must keep behaving exactly as it does today.

The summary on SetFunctionExecutionServerPort states the limitation. The method binds the given port to every slot that is still null, and slots already bound keep their ports unless exactly one object is registered. That suits a module with a single business object. With two or more, the caller cannot express which port serves which object, because the only argument is the port itself.

Take two registered objects: "Scale" with hash 4711 and "Printer" with hash 1200, stored under "Scale4711" and "Printer1200". Handing over port A puts A in both slots. Handing over port B afterwards changes nothing, since no slot is null and more than one object is registered. GetFunctionExecutionServerPort("Printer") then strips "1200" from the key, matches, and returns A. B is silently ignored, and the void method gives the caller no hint of that.

I want an overload of SetFunctionExecutionServerPort that takes an instance name ahead of the port. In the same example, binding "Scale" to A and "Printer" to B leaves each port in its own slot, so looking up "Printer" returns B. It also works after the general call: if A already fills both slots, binding "Printer" to B replaces A there and leaves "Scale4711" alone. Replacing is the right choice here, because a caller who names an instance has said exactly what it wants, and refusing an occupied slot would bring the same silent failure back.

I considered making the one-argument method smarter, for instance filling just one null slot per call. That would change the result for every module that relies on one port serving all its objects, and which slot got filled would depend on Hashtable enumeration order. FunctionExecutionServer receives the manager in its Initialize and probably hands over its port through the existing method, so that method's code should stay untouched. The new call has a different number of arguments, so existing calls resolve as before.

The name has to mean the same thing when binding as when reading. GetFunctionExecutionServerPort has the bare-name search written inline: cut each key at the first occurrence of the object's hash digits and compare the rest. Rather than repeat that, I move it into a private helper, FindCompositeKey, which returns the matching key or null. The getter still reaches it only when its direct read yields no port, and it still takes the first match even if that slot is unbound, so its results do not change. The new overload checks for a full composite key first and falls back to the same helper.

Two objects may share a bare name. In that case the helper settles on the first match in enumeration order, just as the lookup does now, so binding and reading by bare name agree as long as the registrations do not change in between. A caller that needs the other object can pass its full composite key. If nothing matches, the overload returns false and writes nothing. That matters because assigning through the Hashtable indexer with an unknown key would quietly create a slot no registered object owns. Returning a bool rather than throwing lets the caller decide whether an unknown instance is an error.

One interaction deserves care. With exactly one registered object, the documented rule is that the general method overrides a bound port, and that still holds for a port bound by name. I keep it, since changing it would alter the existing call. With several objects, a later general call fills only the slots that are still null and leaves the named bindings in place. The file header and the summary of the general method should both mention the new possibility.

A test should register two objects, bind a different port to each by bare name, and check that both lookups return their own port. It should repeat this with a full composite key, check that an unknown name returns false and leaves both bindings intact, and check that a general call after one named binding fills only the other slot. A last case should confirm that the general call alone still gives both objects the same port.

@@ -2,7 +2,8 @@
  * Keeps a registry of business objects and the function-execution server ports bound to them,
  * keyed by the instance name joined with the object's hash code, and uses it to complete pending
  * function-execution requests. Initialize registers an object and reserves an empty port slot
- * under the same key; SetFunctionExecutionServerPort fills empty slots, while
+ * under the same key; SetFunctionExecutionServerPort fills empty slots, or binds the slot of a
+ * single object when an instance name is given, while
  * RejectFunctionExecutionServerPort and Remove empty them again. Lookups accept either the full
  * composite key or the bare instance name, which is found by stripping the hash suffix from each
  * key. CompleteFunction finds the port, asks its server for the waiting request and answers it
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Binds the given port to every slot that is still null; slots already bound keep their
-        /// ports unless exactly one object is registered.
+        /// ports unless exactly one object is registered. The overload with an instance name binds
+        /// a single slot instead.
         /// </summary>
         public void SetFunctionExecutionServerPort(FuncExePort port)
         {
@@ -227,6 +229,36 @@
        }
 
         /// <summary>
+        /// Binds the given port to the slot of one registered object only, replacing a port bound
+        /// there before. Accepts the full composite key or the bare instance name; returns false
+        /// and binds nothing when no registered object matches.
+        /// </summary>
+        public bool SetFunctionExecutionServerPort(string instanceName, FuncExePort port)
+        {
+            string key = _BusinessObjects.ContainsKey(instanceName) ? instanceName : FindCompositeKey(instanceName);
+            if (key == null)
+                return false;
+            _FunctionExecutionPorts[key] = port;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the composite key of the first registered object with the given bare instance
+        /// name, or null if there is none.
+        /// </summary>
+        private string FindCompositeKey(string instanceName)
+        {
+            foreach (DictionaryEntry de in _BusinessObjects)
+            {
+                string key = de.Key as string;
+                // The prefix ends where the object's hash digits first occur in the key.
+                if (instanceName.Equals(key.Substring(0, key.IndexOf(de.Value.GetHashCode().ToString()))))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the slot directly when the argument is a full composite key; otherwise it strips
         /// the hash digits from each key and compares the rest, e.g. key "Scale4711" gives "Scale".
         /// Returns null when no slot matches or the matching slot is unbound.
@@ -241,18 +273,9 @@
             // 2. alternate search
             if (port == null)
             {
-                string key;
-                foreach (DictionaryEntry de in _BusinessObjects)
-                {
-                    key = de.Key as string;
-                    // The prefix ends where the object's hash digits first occur in the key.
-                    key = key.Substring(0, key.IndexOf(de.Value.GetHashCode().ToString()));
-                    if (instanceName.Equals(key))
-                    {
-                        port = _FunctionExecutionPorts[de.Key] as FuncExePort;
-                        break;
-                    }
-                }
+                string key = FindCompositeKey(instanceName);
+                if (key != null)
+                    port = _FunctionExecutionPorts[key] as FuncExePort;
             }
             return port;
         }
